The log tab only ever shows the 1000 newest rows of the Log table. Anything older cannot be reached from the agent screen. The user also cannot tell whether the list is complete or cut off. The log tab needs to page through the whole table, newest first, 1000 rows at a time. It should let the user move to older and newer pages, jump back to the newest, and reload the current page. It should also show which page is displayed, how many pages there are and how many rows the table holds. Opening the log tab from the tray should still show the newest rows.

Right now the log tab runs one fixed query: `SELECT * FROM Log ORDER BY id DESC LIMIT 1000`. The grid gets the newest thousand rows by id and nothing else. The page has no control besides the grid. Once the table passes a thousand rows, every older row is out of reach. The screen gives no sign that rows were dropped. For an agent whose log is mostly used to look back at what happened, that is a real gap.

The fix is paging over the same ordering. Page 0 should be exactly what the screen shows today: `ORDER BY id DESC LIMIT 1000 OFFSET 0`. Page n moves the offset to n times the page size. I keep the page size at 1000 but make it a named constant, `LogPageSize`, so the query, the page count and the offset all use one value. The first page stays identical to today's result. Anyone who only ever looks at the newest rows sees no difference in the data.

The query needs a limit and an offset passed in. `Select` currently takes only the SQL text and always binds `@serverType` from the startup configuration. The log query does not reference `@serverType`, yet it runs. So an unused named parameter is evidently tolerated by the SQLite provider. I extend `Select` with optional `limit` and `offset` arguments and bind `@limit` and `@offset` on every call, the same way `@serverType` is bound. The notice query and the count query ignore them. The limit defaults to -1, which SQLite reads as "no limit", so a query that names `@limit` without passing one is not silently truncated. The optional arguments keep every existing call compiling with the same meaning. I update the comment in `Select` so it no longer says only `@serverType` is bound.

I pass the values as parameters rather than pasting numbers into the SQL string. The existing code already binds parameters for the notice query. Binding keeps the statement text constant and avoids building SQL from integers by hand.

I considered keyset paging, where each page asks for `id < lastIdOfPreviousPage`. It is more stable when new rows arrive, because offsets do not shift. But the screen should show "page x of y" and let the user jump to the newest page. Going back one page under keyset paging needs a stack of boundary ids. Offset paging gives page numbers directly, and the table is local and modest in size. The trade-off is that if the agent writes new log rows while the user is on page 2, pressing "다음" shows rows shifted by the number of new rows. I accept that: the refresh and "처음" buttons let the user resynchronise, and a log viewer does not need snapshot semantics.

The page count comes from `SELECT COUNT(*) FROM Log`, run through the same `Select` helper and read as the single cell of the result. The count is converted with `Convert.ToInt64`, because SQLite returns a 64-bit integer. The page count is the ceiling of total over page size, with a floor of 1. An empty table then still shows "1 / 1 페이지" instead of "1 / 0". The current page is clamped into `0 .. pageCount - 1` on every load. That covers rows deleted since the last load, or a user pressing "다음" on a page that no longer exists.

Two examples. With 2500 log rows, the current code shows ids from the newest down through 1000 rows, and the other 1500 are unreachable. With paging, page 0 shows the same 1000 rows. The label reads "1 / 3 페이지 (전체 2500건)". "처음" and "이전" are disabled and "다음" is enabled. Two presses of "다음" reach offset 2000, which shows the remaining 500 rows. There the label reads "3 / 3 페이지 (전체 2500건)" and "다음" is disabled. With an empty Log table, today's grid is empty. With paging the grid is still empty, the label reads "1 / 1 페이지 (전체 0건)", and all three navigation buttons are disabled.

The controls sit in a `FlowLayoutPanel` docked at the bottom of the log page. The settings page already docks its save button at the bottom under a fill grid through `AddPage`. I pass the bar as a second control in the same way. `AddRange` puts the grid first and the bar second, so the bar docks first and the grid fills the rest, just as `btnSave` does on the settings page. The bar holds "처음", "이전" (newer), "다음" (older), "새로고침" and the page label. The buttons and the label are fields, because each load has to update the label text and the enabled state. `Control` is written as `System.Windows.Forms.Control`, as the file already does in `AddPage`, because `Elmetro.Di.Agent.Control` is imported.

All navigation goes through one small method. It sets the page and reloads, so the clamping and the label update happen in one place, `LoadLogPage`. Case 0 of `LoadTab` now just calls that method. Switching tabs by clicking therefore keeps the user's current log page. Leaving the log tab to check a setting and coming back does not lose their place.

`SetTab` is different. The tray opens the form with `SetTab(tabNumber)`, and someone opening the log from the tray expects the newest entries. So `SetTab` resets the log page to 0 when asked for tab 0, before it selects the tab and loads. Callers that call `SetTab(0)` therefore get the same 1000 newest rows they get today. `SetTab(1)` and the other tabs do not touch the log page. The remark in `SetTab` that data may load twice when the index changes stays true. It now means two count queries and two page queries, which is harmless for a local database.

Tab switching still goes through `LoadTab` via `SelectedIndexChanged`. The page order comment in the constructor stays accurate, because the log page remains index 0. Only its controls change. The comment on case 0, which spoke of "the 1000 newest log rows", would become false. I replace it with a comment describing the paging.

A test should pin down a few things. Calling `SetTab(0)` on a fresh form works against an empty or small Log table. The label shows "1 / 1" when there are at most 1000 rows. The grid row count equals `min(total, 1000)`. With more than 1000 rows, moving to the last page shows `total - (pageCount - 1) * 1000` rows, and the older-page button is disabled there. Calling `SetTab(0)` after paging away should bring back page 0. Existing tests that call `SetTab(0)` and `SetTab(1)` keep their behaviour, since the first page's rows are unchanged.

@@ -29,6 +29,17 @@
         private readonly DataGridView dgvNotice = NewGrid("dgvNotice");
         private readonly DataGridView dgvService = NewGrid("dgvService");
 
+        /// <summary>로그조회 화면 한 페이지의 행 수</summary>
+        private const int LogPageSize = 1000;
+
+        // Log paging state. Page 0 holds the LogPageSize newest rows by id; higher pages are older.
+        private int logPage;
+        private readonly Label lblLogPage = new Label { Name = "lblLogPage", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        private readonly Button btnLogFirst = new Button { Name = "btnLogFirst", Text = "처음" };
+        private readonly Button btnLogNewer = new Button { Name = "btnLogNewer", Text = "이전" };
+        private readonly Button btnLogOlder = new Button { Name = "btnLogOlder", Text = "다음" };
+        private readonly Button btnLogRefresh = new Button { Name = "btnLogRefresh", Text = "새로고침" };
+
         public MainForm(Common SYS)
             : base(SYS)
         {
@@ -42,9 +53,18 @@
             Button btnSave = new Button { Name = "btnSave", Text = "저장", Dock = DockStyle.Bottom };
             btnSave.Click += btnSave_Click;
 
+            // The log page bar moves through the Log table one page at a time. Every button goes
+            // through MoveLogPage, which clamps the page and reloads.
+            FlowLayoutPanel logBar = new FlowLayoutPanel { Name = "logBar", Dock = DockStyle.Bottom, AutoSize = true };
+            logBar.Controls.AddRange(new System.Windows.Forms.Control[] { btnLogFirst, btnLogNewer, btnLogOlder, btnLogRefresh, lblLogPage });
+            btnLogFirst.Click += (s, e) => MoveLogPage(0);
+            btnLogNewer.Click += (s, e) => MoveLogPage(logPage - 1);
+            btnLogOlder.Click += (s, e) => MoveLogPage(logPage + 1);
+            btnLogRefresh.Click += (s, e) => MoveLogPage(logPage);
+
             // Page order must match the indices in LoadTab: 0 log, 1 settings, 2 notices, anything
             // else services.
-            AddPage("로그조회", dgvLog);
+            AddPage("로그조회", dgvLog, logBar);
             AddPage("환경설정", dgvSetting, btnSave);
             AddPage("알림메시지조회", dgvNotice);
             AddPage("서비스", dgvService);
@@ -60,6 +80,11 @@
         {
             // No event fires if the index is unchanged, so LoadTab is called directly. If the
             // index does change, the data loads twice.
+            if (tabNumber == 0)
+            {
+                // Opening the log from outside always starts at the newest rows.
+                logPage = 0;
+            }
             tabMain.SelectedIndex = tabNumber;
             LoadTab(tabNumber);
         }
@@ -85,8 +110,8 @@
             switch (tabNumber)
             {
                 case 0:
-                    // The 1000 newest log rows by id.
-                    dgvLog.DataSource = Select("SELECT * FROM Log ORDER BY id DESC LIMIT 1000");
+                    // The current log page. Switching tabs keeps the page the user was on.
+                    LoadLogPage();
                     break;
                 case 1:
                     DataTable settings = new DataTable();
@@ -125,7 +150,35 @@
             }
         }
 
-        private static DataTable Select(string sql)
+        /// <summary>
+        /// 로그 페이지 이동 후 다시 읽는다
+        /// </summary>
+        private void MoveLogPage(int page)
+        {
+            logPage = page;
+            LoadLogPage();
+        }
+
+        /// <summary>
+        /// 현재 로그 페이지를 읽고 페이지 표시와 이동 버튼을 갱신한다
+        /// </summary>
+        private void LoadLogPage()
+        {
+            long total = Convert.ToInt64(Select("SELECT COUNT(*) FROM Log").Rows[0][0]);
+            // An empty table still counts as one (empty) page.
+            int pageCount = (int)Math.Max(1, (total + LogPageSize - 1) / LogPageSize);
+            // Rows may have been removed since the last load, so the page is clamped to what exists now.
+            logPage = Math.Min(Math.Max(logPage, 0), pageCount - 1);
+            // Offsets count from the newest row by id. Rows written meanwhile shift the older pages.
+            dgvLog.DataSource = Select("SELECT * FROM Log ORDER BY id DESC LIMIT @limit OFFSET @offset",
+                LogPageSize, (long)logPage * LogPageSize);
+            lblLogPage.Text = string.Format("{0} / {1} 페이지 (전체 {2}건)", logPage + 1, pageCount, total);
+            btnLogFirst.Enabled = logPage > 0;
+            btnLogNewer.Enabled = logPage > 0;
+            btnLogOlder.Enabled = logPage < pageCount - 1;
+        }
+
+        private static DataTable Select(string sql, long limit = -1, long offset = 0)
         {
             DataTable dt = new DataTable();
             // Fill opens and closes the connection itself, so no Open call is needed.
@@ -133,8 +186,12 @@
             using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
             using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
             {
-                // @serverType is bound for every query, using the value loaded at startup.
+                // @serverType is bound for every query, using the value loaded at startup. @limit and
+                // @offset are bound for every query too; -1 means no limit. Queries that do not use
+                // them ignore them.
                 cmd.Parameters.AddWithValue("@serverType", ConfigurationManager.AppSettings["Server.Type"]);
+                cmd.Parameters.AddWithValue("@limit", limit);
+                cmd.Parameters.AddWithValue("@offset", offset);
                 adapter.Fill(dt);
             }
             return dt;
